The harness promises every launch the game's statics as a fresh process has them, but some state still leaks from one test to the next. Static fields marked readonly are skipped entirely, so a readonly list or dictionary keeps whatever an earlier test put in it. A static HashSet is not copied at all and stays shared between launches. Dictionaries that are copied lose any custom comparer they were built with. Tests need each launch to start from the real initial contents of these collections, with the same lookup behaviour the game set up.

ResetStatics runs in two phases. The first time it is called it walks every non-generic-definition type in the game assembly, forces the static constructor to run, and records a copy of each static field's value. It does this only when the field is neither a literal nor init-only. Every later launch then writes a fresh copy of each saved value back into its field. The copy is made by Copy, which clones arrays and rebuilds any value that is a non-generic ICollection and a generic type by passing it to that type's constructor through Activator.CreateInstance. Anything else is handed back as the same reference.

That design has three holes. The first and biggest is the `!f.IsInitOnly` test. Game code very often declares its registries as `static readonly List<...>` or `static readonly Dictionary<...>` and only mutates them in place. Those fields are never recorded, so they are never reset, and items added in one test are still present in the next. SetValue cannot help there, because writing a static readonly field through reflection is refused on modern runtimes. The only honest reset is to empty the existing object and fill it again with the saved items.

The second hole is in Copy's type check. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so `value is ICollection` is false for it. Copy returns the original instance, and every launch writes that same set back into the field. Suppose a static HashSet starts empty and the first test adds "a". At the next Launch the field gets the very same set, still holding "a". After the fix it gets a new empty set.

The third hole is the comparer. `new Dictionary<K,V>(IDictionary<K,V>)` builds the copy with the default equality comparer. If the game built a dictionary with a case-insensitive comparer, the copy made at launch treats "Key" and "key" as different keys. Lookups that work in the real game then fail under the harness. HashSet, SortedSet and SortedDictionary have the same problem, because their copy constructors take the source's items but not its comparer.

I want one mechanism that covers both the non-readonly case, where a new object is built, and the readonly case, where an existing object is refilled. So I base the copy on the generic ICollection<T> interface. I make an empty instance of the same type, then clear it and add the saved items through the interface's Clear and Add. Calling through the interface MethodInfo matters, because HashSet's void Add and the dictionaries' KeyValuePair Add are explicit interface implementations that a plain GetMethod("Add") on the class would not find. The same refill routine then serves readonly fields: clear the live object and add the saved items back. For readonly arrays the refill is an Array.Copy into the existing array. The saved value is a clone of that same array, so the lengths match.

To keep comparers, the empty instance is built through a constructor that takes the type's own Comparer property type, when the type has both. Dictionary, HashSet, SortedDictionary, SortedSet and SortedList all fit that pattern, and their Comparer is never null. If a type has no such constructor, I use its parameterless one. If it has neither, Copy falls back to the old constructor copy, so nothing that copied before stops copying. Queue and Stack do not implement ICollection<T>, so they keep the old path. Read-only wrappers report IsReadOnly as true, and for them I also keep the old behaviour instead of calling an Add that would throw.

The alternative the code suggests is to widen the existing `value is ICollection` check to include ICollection<T> and keep using Activator.CreateInstance(type, value). That would fix HashSet sharing, but it still drops comparers. It also offers nothing for readonly fields, which need in-place work anyway. Having one routine for both cases keeps the two phases consistent.

For capture, a readonly field is now recorded only when its value is an array or a writable generic collection. Readonly fields holding other objects are still skipped, as before, since nothing sensible can be done with them without SetValue. A readonly field that is null is not recorded. At restore time a readonly entry is refilled, and a writable one is set as before. Because the saved value is itself a copy, refilling never aliases the live collection with the saved one. Copy still copies only one level deep: the elements are the same references the initial collection held, exactly as with the old constructor copy.

Nothing that callers see changes. Launch, NewWorld and the rest keep their signatures. Tests that relaunch with an existing data folder, as the startup and playing tests do, still get statics reset, now more completely. The doc comment on ResetStatics gets a short mention of the readonly refill and the kept comparers, so it describes what the method now does.

A test should pin down three things. A readonly static list that one launch appends to is back at its initial length after the next Launch. A static HashSet is a different instance after Launch and holds its initial items. A static dictionary built with a case-insensitive comparer still finds a key in a different case after Launch.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Puts every static field of the game back to the value it had before the first launch
-    /// (collections copied afresh), as a new process would have it.
+    /// (collections copied afresh with their comparers, readonly collections and arrays emptied and refilled in place),
+    /// as a new process would have it.
     /// </summary>
     static void ResetStatics(Assembly assembly)
     {
@@ -100,18 +101,69 @@
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add((f, Copy(f.GetValue(null))));
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly || value is Array || CollectionOf(value) != null) initialStatics.Add((f, Copy(value)));
                 }
             }
         }
-        foreach ((FieldInfo field, object value) in initialStatics) field.SetValue(null, Copy(value));
+        foreach ((FieldInfo field, object value) in initialStatics)
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
     }
 
     static object Copy(object value)
     {
         if (value is Array array) return array.Clone();
+        if (CollectionOf(value) != null)
+        {
+            object copy = NewEmptyLike(value);
+            if (copy != null)
+            {
+                Refill(copy, value);
+                return copy;
+            }
+        }
         if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
         return value;
+    }
+
+    /// <summary>The ICollection&lt;T&gt; interface a writable collection implements, or null for anything else.</summary>
+    static Type CollectionOf(object value)
+    {
+        if (value == null || value is Array) return null;
+        Type collection = value.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)) return null;
+        return collection;
+    }
+
+    /// <summary>An empty collection of the same type, with the same comparer when the type has one; null if it cannot be made.</summary>
+    static object NewEmptyLike(object value)
+    {
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+        if (withComparer != null) return withComparer.Invoke(new[] { comparer.GetValue(value) });
+        return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>Empties the array or collection in place and fills it again with the saved items.</summary>
+    static void Refill(object target, object saved)
+    {
+        if (target == null || saved == null) return;
+        if (target is Array array)
+        {
+            Array.Copy((Array)saved, array, array.Length);
+            return;
+        }
+        Type collection = CollectionOf(target);
+        if (collection == null) return;
+        MethodInfo add = collection.GetMethod("Add");
+        collection.GetMethod("Clear").Invoke(target, null);
+        foreach (object item in (IEnumerable)saved) add.Invoke(target, new[] { item });
     }
 
     /// <summary>Clicks the first button drawn with this text in the last frame, at its centre.</summary>
